When a delete request fails, the handler leaves no trace of why. Error statuses such as 404 or 500, network failures such as name resolution or timeouts, and malformed URLs all come back as the same empty list. The status code it reads in the WebException path is thrown away, and the generic catch swallows everything. A response status missing from HttpStatusCode also becomes "Invalid Code", and the real number is lost. Operators need each failure, and each odd success, recorded with the verb, URL, status and error text. The returned list must stay exactly as it is today, so callers see no difference.

Today `ExecuteDeleteRequest` has three ways to finish. On success it adds the numeric status and the response text to the list. On a `WebException` it opens `ex.Response` as an `HttpWebResponse`, puts `StatusCode.ToString()` into `responseCode` and then does nothing with it. On any other exception it does nothing at all. Either failure path returns an empty list. A caller, or anyone reading logs later, cannot tell a 404 from a 500, a refused connection, or a URL that `WebRequest.Create` could not parse. The one piece of diagnostic work the method already does, reading the status in the `WebException` handler, is a dead store.

The success path also loses information. When `Enum.IsDefined` rejects the status, `responseCode` becomes "Invalid Code" and the actual number is gone. The list keeps that string, and I leave it alone because callers may compare against it. The real code should still be recorded somewhere.

I want diagnostics that do not touch the return contract. The file imports nothing that I know to be a logger. `CommonDtmShared` is imported, but I am not going to guess what it exposes. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is configured, and the host can route it wherever it likes. Adding a result object or an `out` parameter would change what callers get. Storing the last error on the instance would break the "keeps no state between calls" promise in the header comment. So the method keeps returning what it returns now, and it also writes to `Trace`.

There are four points to instrument. In the "Invalid Code" branch I emit a warning with `(int)httpResponse.StatusCode`. `httpResponse` cannot be null there, because a null value passed to `Enum.IsDefined` throws before the branch is reached. After the two `Add` calls I emit an information line with the verb, the URL, the code and the length of the response text, so successful deletes can be traced too. In the `WebException` handler I keep the existing `responseCode` assignment and log the verb, URL, numeric status, status name, `ex.Status`, `ex.Message` and the error body. In the generic catch I bind the exception and log its type name and message. I never log `accessToken`, which travels only in the header.

The error body in a 4xx or 5xx response often carries the most useful explanation, so I read it. Reading a stream inside a catch block can itself throw, for example on a broken connection, and that must not escape the handler. I put the read in a small private static helper. It returns an empty string for a null response, catches any read failure and describes it inline, and caps the text at a fixed length so a large HTML error page cannot flood the trace. The `using` on `httpResponse` still disposes the response after the read.

Take a DELETE to a missing resource as an example. Now the method returns an empty list, and "NotFound" is computed and dropped. After the change it still returns an empty list, but it writes an error line of the form "DELETE <url> failed. Status: 404 (NotFound), WebExceptionStatus: ProtocolError, Message: …, Body: …". Take an unresolvable host next. `ex.Response` is null, so `responseCode` becomes null through the `?.`. The line then shows "Status: none (none)" with `WebExceptionStatus` set to `NameResolutionFailure`. Only that last field tells you what happened, which is why I log `ex.Status` next to the HTTP status.

The generic catch covers more than it appears to. A malformed URL makes `WebRequest.Create` throw `UriFormatException`. A non-HTTP scheme makes the cast to `HttpWebRequest` throw `InvalidCastException`. An unsupported verb string probably fails when it is assigned to `Method`. All of these vanish today. After the change each produces one error line naming the exception type, with the URL and verb, so the cause is obvious without a debugger.

Beyond the code, the header comment and the XML summary should mention that failures are traced. The summary's statement that any exception yields an empty list stays true. The `using System.Diagnostics;` import is needed. Nothing else in the class changes. `CreateHttpRequestHeader` stays as it is, and the list contents, their order, and the "Invalid Code" text are all unchanged.

A test should attach a custom `TraceListener` to `Trace.Listeners` and check several cases. A 404 from a local test server should produce an error entry containing "404" and the body text, and an empty list. A 204 should produce the list {"204", ""} and an information entry. A bad URL should produce an entry naming `UriFormatException`. The test should also confirm the access token never appears in any captured message, and that an error body longer than the cap is cut with a trailing ellipsis.

@@ -2,11 +2,14 @@
  * Sends a request with the caller's verb and no body to the given URL, using JSON Accept and
  * Content-Type headers and the given Authorization value. It returns the outcome as a list of
  * strings, does not go through the base handler's pipeline, and keeps no state between calls.
+ * Failures and unrecognised statuses are written to System.Diagnostics.Trace; the access token
+ * is never included in those messages.
  */
 using CommonDtmShared;
 using CommonWebApiLibrary.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// On success the list holds the status code and the response text. Any exception gives an
-        /// empty list, including error statuses such as 404, which arrive as a WebException.
+        /// empty list, including error statuses such as 404, which arrive as a WebException. The
+        /// cause of every failure (status, error body or exception type) is reported through Trace.
         /// </summary>
         public List<string> ExecuteDeleteRequest(string url, string httpVerb, string accessToken)
         {
@@ -41,13 +45,22 @@
                             {
                                 responseCode = ((int)httpResponse.StatusCode).ToString();
                             }
-                            else { responseCode = "Invalid Code"; }
+                            else
+                            {
+                                responseCode = "Invalid Code";
+                                Trace.TraceWarning(
+                                    "HierarchyDeleteHandler: {0} {1} returned unrecognised status {2}.",
+                                    httpVerb, url, (int)httpResponse.StatusCode);
+                            }
                             
                             using (var responseStream = new StreamReader(httpResponse.GetResponseStream()))
                             {
                                 var result = responseStream.ReadToEnd();
                                 deletedResponse.Add(responseCode);
                                 deletedResponse.Add(result);
+                                Trace.TraceInformation(
+                                    "HierarchyDeleteHandler: {0} {1} returned {2} with {3} characters of response text.",
+                                    httpVerb, url, responseCode, result.Length);
                             }
                         }
                     }
@@ -58,12 +71,46 @@
                 using (var httpResponse = ex.Response as HttpWebResponse)
                 {
                     responseCode = httpResponse?.StatusCode.ToString();
+                    string errorBody = ReadErrorBody(httpResponse);
+                    Trace.TraceError(
+                        "HierarchyDeleteHandler: {0} {1} failed. Status: {2} ({3}), WebExceptionStatus: {4}, Message: {5}, Body: {6}",
+                        httpVerb, url,
+                        httpResponse == null ? "none" : ((int)httpResponse.StatusCode).ToString(),
+                        responseCode ?? "none",
+                        ex.Status, ex.Message, errorBody);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "HierarchyDeleteHandler: {0} {1} failed with {2}: {3}",
+                    httpVerb, url, ex.GetType().FullName, ex.Message);
             }
             return deletedResponse;
+        }
+
+        private const int MaxLoggedBodyLength = 1000;
+
+        private static string ReadErrorBody(HttpWebResponse httpResponse)
+        {
+            if (httpResponse == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (var errorStream = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    var body = errorStream.ReadToEnd();
+                    return body.Length > MaxLoggedBodyLength
+                        ? body.Substring(0, MaxLoggedBodyLength) + "..."
+                        : body;
+                }
+            }
+            catch (Exception readEx)
+            {
+                return "<unreadable: " + readEx.Message + ">";
+            }
         }
 
         private HttpWebRequest CreateHttpRequestHeader(string url, string httpVerb, string accessToken)
